The range bar for trimming a video marks its two thumbs with nothing but the end of the shading. When the whole bar is selected, or when both thumbs sit at the same spot, nobody can see where to grab. Each thumb should have a clear handle that stays fully on the bar, also at either end, and shows on both light and dark frames. Dragging and reported values stay as they are.

The drawing code paints a shadow rectangle before `start` and another after `end`, then a white strip 4 pixels high along the top and bottom of the range. Nothing is drawn at the thumbs themselves. A thumb is only implied by the edge between shaded and unshaded, and that edge disappears exactly when a user first needs it: with the full range selected there is no shading at all, so the bar looks like a plain frame with nothing to drag.

Take a bar 1000 pixels wide with the thumbs at 0 and 100 percent, so `start` is 0 and `end` is 1000. Both shadow rectangles are empty and only the two strips remain. With both thumbs at 50 percent, the shadows meet at 500 and the strips have no width, so the bar is evenly dark and gives no hint of where the thumbs are. The trimmer also moves the opposite thumb by itself when the range would exceed its maximum, so a visible mark helps the user notice that the other end has moved.

I want a handle as tall as the bar, centred on the thumb and shifted inwards where it would stick out. Drawing it wholly inside the range is the obvious alternative, but then it has to shrink as the range narrows and vanishes when the thumbs meet. Drawing it outside the range loses it at 0 and 100 percent. Centring with a clamp keeps a constant size everywhere. I give the width in density-independent units, 10 for the handle and 2 for the grip, since a fixed pixel width would be hard to see on a dense screen.

At density 2 the handle is 20 pixels wide. On the 1000 pixel bar a thumb at 0 gets a handle from 0 to 20, one at 1000 gets 980 to 1000, and one at 250 gets 240 to 260. Two thumbs at 500 share one handle from 490 to 510, which is a fair picture of an empty range. The white `_rangePaint` stands out on dark frames but could be lost on a bright one, so a grip in the translucent black of `_shadowPaint` runs down the middle third of the handle. For a handle at 240 to 260 that grip covers 248 to 252. Both existing paints serve, so no new one is needed.

One trap is a bar narrower than a handle, perhaps during an early layout: the upper bound of `Math.Clamp` would fall below zero and the call would throw. Holding that bound at zero or more avoids it. The handles are painted last so the strips and shadows do not cover them. Only drawing is affected; touch handling and listener calls need nothing. A test should pin the handle's extent at 0, 50 and 100 percent, with the thumbs together, and on a bar narrower than one handle.

@@ -18,6 +18,10 @@
     {
         public const int ThumbStart = 0;
         public const int ThumbEnd = 1;
+
+        // Sizes of the handle drawn at each thumb, in density-independent pixels.
+        private const float HandleWidthDp = 10f;
+        private const float GripWidthDp = 2f;
 
         private readonly List<IOnRangeSeekBarListener> _listeners = new List<IOnRangeSeekBarListener>();
         private readonly float[] _thumbValues = { 0f, 100f };
@@ -78,6 +82,29 @@
             canvas.DrawRect(end, 0, Width, Height, _shadowPaint);
             canvas.DrawRect(start, 0, end, 4, _rangePaint);
             canvas.DrawRect(start, Height - 4, end, Height, _rangePaint);
+
+            // The handles come last, so that neither the shading nor the outline covers them.
+            DrawHandle(canvas, start);
+            DrawHandle(canvas, end);
+        }
+
+        /// <summary>
+        /// Draws the handle of a thumb, centred on its position in pixels but kept whole within
+        /// the bar, with a dark grip in the middle that shows on light frames.
+        /// </summary>
+        private void DrawHandle(Canvas canvas, float position)
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var handleWidth = HandleWidthDp * density;
+            var gripWidth = GripWidthDp * density;
+
+            // A bar narrower than a handle leaves no room to shift it, so it starts at 0.
+            var maxLeft = Math.Max(0f, Width - handleWidth);
+            var left = Math.Clamp(position - handleWidth / 2f, 0f, maxLeft);
+            canvas.DrawRect(left, 0, left + handleWidth, Height, _rangePaint);
+
+            var gripLeft = left + (handleWidth - gripWidth) / 2f;
+            canvas.DrawRect(gripLeft, Height / 3f, gripLeft + gripWidth, Height * 2f / 3f, _shadowPaint);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
